When the grid's glows change, each glow's starting frame comes only from its place in the list of positions it receives. The wave across the board follows whatever order the list happens to have, and the same cell can start at a different frame whenever the cells ahead of it change. Designers have no say in this. Let them choose, per grid view in the inspector, whether glows start in list order, all together, or staggered by column, by line or diagonally. Grids that are not configured must keep today's list-order behaviour.

OnCaseGlowChange walks the list it is given and hands each glow a start frame from a single running counter. The counter begins at zero and moves up by one each time a position still has a cell, so the start frame says how many live cells came earlier in the list. Nothing about where the cell sits on the board goes into it.

That is the root of the awkwardness. A stagger of start frames reads as a wave only if neighbouring cells get neighbouring frames, and here that depends wholly on how the list was filled. It also means a cell's frame is not its own: drop one entry near the front and every later cell shifts down by one, although nothing about those cells has changed. The counter also advances for every live cell whatever glow type it is given, so a type that draws nothing, if there is one, would still take up a number.

Take a list of column 0 line 0, column 3 line 1 and column 1 line 2, all with cells present. Today they receive frames 0, 1 and 2. If the next list lacks the first position, the other two receive 0 and 1 instead of 1 and 2. With a diagonal stagger, the frame is column plus line, so the first list gives 0, 4 and 3, and the shorter list still gives 4 and 3 to the two cells that remain.

I want this to be a choice and not a replacement. The list order may be deliberate in some game mode, and changing the look of every grid at once is more than is asked for. So I add a public enum, EGlowOrder, and a public field, m_GlowOrder, beside the other inspector members. Its Sequence value returns the running count exactly as now, and the field is initialised to it. A prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser and the grid behaves as before.

The alternative that the code suggests is to sort the list before the loop, so that the counter itself follows the board. I reject that for two reasons. The list comes from the model's glow event, which the controller wires straight to this method, so sorting it in place would reorder data the view does not own. And a sorted counter would still shift every later cell when one entry goes away, which leaves half of the problem standing. Computing the frame from the position solves both without touching the list.

The calculation goes into a small private method, GetGlowStartFrame, which takes the position and the running count. Keeping the count as a parameter lets the loop stay as it is: it still advances only inside the check for a live cell, and Sequence still sees the same numbers. I rename the local from wFrameIndex to wGlowRank, because under four of the five orders it is no longer the frame, and the comment above it has to say that its example applies to Sequence.

The range of values matters because I pass them to SetDisplay, and I do not know how it treats a frame beyond the end of its animation. The grid view is a 5x5 board, so columns and lines run from 0 to 4, and the diagonal order tops out at 8. A list covering all 25 cells already reaches 24 under the counter, so none of the new orders asks for a frame larger than today's code can. That is also why I leave out a multiplier for the step, which could go past that.

Some edge cases fall out naturally. A position whose cell is gone is still skipped, and under the board-based orders its absence has no effect on the others. If a position appears twice in the list, Sequence gives the second visit a higher frame as now, while the other orders give both visits the same one. Unison starts everything at frame 0. One limit remains: the frame is only where a glow starts, so cells refreshed by different calls can still be out of phase with each other, probably depending on how SetDisplay restarts the animation.

Because Unity stores an enum field as its number, I give the values explicit numbers with Sequence at 0, so a later addition in the middle cannot silently change what a saved prefab means. The method's signature is untouched, which the controller relies on when it subscribes and unsubscribes it.

A test should pin down the default first: three positions with the middle cell missing must give frames 0 and 1 under Sequence. Then, for column 3 line 1, it should expect 0 under Unison, 3 under Column, 1 under Line and 4 under Diagonal, and the same values again after an earlier entry is removed from the list.

@@ -18,6 +18,31 @@
 public class GridView : BaseGameView
 {
     // ------------------------------------------------------------------------------------------
+    //   PUBLIC TYPES
+    // ------------------------------------------------------------------------------------------
+    #region Public Types
+
+    /// <summary>
+    /// How the start frames of the glows are spread when the glow list changes. The numbers are
+    /// saved in prefabs and scenes, so existing values must not be renumbered.
+    /// </summary>
+    public enum EGlowOrder
+    {
+        /// <summary>One frame later for each cell, in the order of the glow list.</summary>
+        Sequence = 0,
+        /// <summary>Every glow starts at frame 0.</summary>
+        Unison = 1,
+        /// <summary>One frame later for each column.</summary>
+        Column = 2,
+        /// <summary>One frame later for each line.</summary>
+        Line = 3,
+        /// <summary>One frame later for each diagonal, starting at column 0, line 0.</summary>
+        Diagonal = 4
+    }
+
+    #endregion
+
+    // ------------------------------------------------------------------------------------------
     //   PUBLIC MEMBERS
     // ------------------------------------------------------------------------------------------
     #region Public Members
@@ -28,6 +53,7 @@
     public BoxCollider m_GridBoxCollider;  //  useful for layout calculation
     public Camera m_FXCamera;
     public Camera m_MultispriteCamera;
+    public EGlowOrder m_GlowOrder = EGlowOrder.Sequence;  //  start frame stagger of the cell glows
 
     #endregion
 
@@ -303,9 +329,9 @@
 
     public void OnCaseGlowChange(List<Pos> aGlowList)
     {
-        // Goes up only for positions that still have a cell. For three positions where the second
-        // has no cell, the two glows start at frames 0 and 1.
-        int wFrameIndex = 0;
+        // Goes up only for positions that still have a cell. With EGlowOrder.Sequence, for three
+        // positions where the second has no cell, the two glows start at frames 0 and 1.
+        int wGlowRank = 0;
         EGlowType wCaseGlowType;
         GridCaseGlow wGlow;
         for (int i = 0; i < aGlowList.Count; i++)
@@ -317,8 +343,8 @@
             if (wGridCell != null)
             {
                 wGlow = wGridCell.Glow;
-                wGlow.SetDisplay(wCaseGlowType, wFrameIndex);
-                ++wFrameIndex;
+                wGlow.SetDisplay(wCaseGlowType, GetGlowStartFrame(aGlowList[i], wGlowRank));
+                ++wGlowRank;
             }
         }
     }
@@ -327,6 +353,30 @@
     #endregion  //  Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Gets the frame at which a glow starts, following m_GlowOrder.
+    /// </summary>
+    /// <param name="aPosition">Position of the glowing case.</param>
+    /// <param name="aRank">Number of cases already updated from the same glow list.</param>
+    private int GetGlowStartFrame(Pos aPosition, int aRank)
+    {
+        // Only Sequence depends on the list. The other orders give a case the same frame whatever
+        // else is in the list.
+        switch (m_GlowOrder)
+        {
+            case EGlowOrder.Unison:
+                return 0;
+            case EGlowOrder.Column:
+                return aPosition.column;
+            case EGlowOrder.Line:
+                return aPosition.line;
+            case EGlowOrder.Diagonal:
+                return aPosition.column + aPosition.line;
+            default:
+                return aRank;
+        }
+    }
 
     private void OnGridCollapseCompleted(bool aSuccess, List<GameData.Pos> aPositionList)
     {
